A barcode scan can return several rows for the same stock and size, for example an assortment or a set barcode. Today each such row is checked on its own and then applied one after another. A Cikar scan can then remove more pieces than the box holds and silently drop the line. An Ekle scan can stop halfway with an error but leave part of the scan applied. Rows for the same line should be treated as one quantity, so that a scan is either applied in full or rejected with nothing changed.

Separately, when Cikar empties a line, the shipment's overall total is not refreshed. It should be.

AddStokData turns every row returned by FENVOTRO_GetBarData into its own SevkHazBdnStok entry in barList. It then makes two passes over that list. The checking pass matches each entry against the parent's SevkHazBdnStokList by stock and trimmed size texts. For Ekle it requires find.SvhFark to be at least the row quantity, and for Cikar it requires a matching detail whose SvhMiktar minus the row quantity is not negative. The applying pass walks the same list again, repeats the lookups and adds or subtracts row by row.

The weakness is that every check looks at one row in isolation. Nothing stops the procedure from returning two rows that name the same stock, Beden and Boy. Each row then passes its own check, but the rows act together in the applying pass.

Take Cikar with a detail holding 3 and a scan that yields two rows of 2 for that size. In the checking pass, 3 - 2 is not negative, so both rows pass. In the applying pass the first row leaves 3 - 2 = 1. For the second row, 1 - 2 is not greater than 0, so the else branch deletes the detail and removes it from SevkHazDetaylar. The user asked to take out 4 pieces from a box of 3. The scan reports success and the line is simply gone.

With Ekle the outcome depends on SvhFark. If that value follows the quantity already prepared, which its name suggests, the second row's recheck in the applying pass fails. The method then returns false with "SevkEmrindenFazla" after the first row has already been added. The user sees an error, but the box has changed anyway. If SvhFark does not follow the prepared quantity, the scan overshoots the order line instead. Either way, the promise in the doc comment, that a rejection leaves every detail unchanged, only holds for scans whose rows name distinct lines.

The cure is to merge rows before anything is checked. While reading the result set, I look for an existing entry in barList with the same stock and the same trimmed size texts. If one exists, I add the row's quantity to its SipMiktar. Otherwise I create the entry as before. The first row's untrimmed texts are kept, so a detail created from the entry looks exactly like one created from a single row today. Every later check then compares the summed quantity: 3 - 4 is negative, so the example scan is rejected with "SevkEmrindenFazla" and the detail keeps its 3.

I considered keeping rows separate and instead tracking a running total per line inside the checking pass. That would need a dictionary keyed by stock and two strings, plus the same bookkeeping again in the applying pass. Merging once at the source is simpler. Both passes already work per entry, so after merging they need no extra logic. Once entries are distinct lines, no two of them can add to or take from the same detail. That also makes the applying pass's own recheck consistent with the checking pass for multi-row scans.

The matching rule is currently written out five times as the same long lambda: stock equality plus trimmed Beden and trimmed Boy. Merging needs it a sixth time, this time between two scanned entries. I pull it into one static comparison, IsSameLine, with two thin lookups on top: one for the order line in SvoEvrIdent.SevkHazBdnStokList and one for the detail in SevkHazDetaylar. The comparison keeps the exact order and semantics of the old lambdas. Stock references are compared first, then Trim on both sides, so a null size text throws in the same situations as before and nothing matches that did not match before. The lookups stay private, so nothing outside the class sees a new surface.

The second problem sits in the Cikar branch that empties a line. When the subtraction would reach zero, the detail is deleted and removed, and the code calls UpdateTotal(true) on the summary. UpdateTotal writes _SvoMiktar directly and only raises OnChanged. It deliberately does not run the SvoMiktar setter, so the cascade to SvoEvrIdent.UpdateTotal that the setter performs never happens on this path. By contrast, the SvhMiktar setter refreshes both the summary and SvoEvrIdent explicitly.

So after a Cikar scan that removes a line, the shipment's own total probably keeps counting the removed pieces until something else refreshes it. For example, with M at 2 and S at 1, a Cikar scan of one S drops the S detail and the summary becomes 2, but the parent is still left as it was. Adding SvoEvrIdent.UpdateTotal(true) right after the summary's UpdateTotal mirrors what the quantity setter already does. The order matters: the summary is recomputed first, so the parent presumably sums fresh values.

Edge cases. A single-row scan produces one entry with the same quantity as today, so the common path behaves identically: same messages, same detail created with the same texts, same totals. Rows whose size texts differ only in trailing spaces are merged, which matches how the order line and the detail are already found. Rows for different sizes stay separate entries, so a mixed scan is still checked line by line. In modes other than Ekle and Cikar, the checks still only confirm that every entry is on the order, and nothing changes. The barcode truncation by GetBarLength and the empty-result "BarkodBulunamadi" path stay as they are.

A caller sees three differences. A multi-row scan for one line is judged on its total. Such a scan can no longer half-apply or silently delete a line. And the parent total is refreshed when a line is emptied. The setter-driven flow through Barkod, BarTaskTip and Helper.IsBarcodeOK is untouched. The existing test that scans with Cikar and then expects the S detail to be gone still holds, because a single matching row still deletes the line when it reaches zero.

I also update the file's header and the doc comment on AddStokData, so that both describe the merged entries and the parent refresh. The comments in the checking and applying passes now speak of entries rather than rows. The Cikar example in the checking comment now uses the two-rows-of-2 case, which is exactly what the merge is for.

For tests, I want a fake procedure result with two rows of 2 for one size against a detail of 3 under Cikar. It should assert a false return with the "SevkEmrindenFazla" text and the detail still at 3. The same two rows under Ekle against an order line whose SvhFark is 3 should be rejected with no detail created. Two rows of 1 under Ekle against a SvhFark of 5 should yield one detail of 2, not two details. Finally, a Cikar that empties a line should leave the parent's total equal to the sum of its remaining summaries.

@@ -2,8 +2,9 @@
  * Models shipment preparation: each SevkHazOzet belongs to a SevkHaz, carries a Koli No and
  * packaging measures, and groups SevkHazDetay lines of stock, two size texts and a quantity.
  * Entering a barcode into the non-persistent Barkod property runs AddStokData. That method looks
- * the code up through the FENVOTRO_GetBarData stored procedure, checks every returned row against
- * the parent's SevkHazBdnStokList, then adds or subtracts detail quantities according to
+ * the code up through the FENVOTRO_GetBarData stored procedure, merges returned rows naming the
+ * same stock and size texts, checks each summed entry against the parent's SevkHazBdnStokList,
+ * then adds or subtracts detail quantities according to
  * BarTaskTip. Quantity changes flow upward: a detail's SvhMiktar setter refreshes its summary
  * total and the parent's total, and a summary's SvoMiktar setter refreshes the parent. Attaching a
  * summary to a parent numbers a new one or fills packaging defaults on a stored one.
@@ -436,7 +437,9 @@
         }
         /// <summary>
         /// Returns true when the scan was applied. On false, msg holds a localized reason, and a
-        /// rejection in the checking pass leaves every detail unchanged.
+        /// rejection in the checking pass leaves every detail unchanged. Rows for the same stock
+        /// and size texts are checked and applied as one entry with their summed quantity, and a
+        /// detail removed by Cikar refreshes both this summary's total and the parent's.
         /// </summary>
         public bool AddStokData(string barkod, E_BarTaskTip barTaskTip, out string msg)
         {
@@ -463,26 +466,42 @@
                 }
                 else
                 {
+                    // Rows naming the same stock and trimmed size texts are merged into one entry
+                    // holding their summed quantity, e.g. two rows of 1 for the same size give one
+                    // entry of 2. The first row's texts are kept, so a new detail takes them.
                     List<SevkHazBdnStok> barList = new List<SevkHazBdnStok>();
                     foreach (SelectStatementResultRow row in sprocData.ResultSet[0].Rows)
                     {
-                        SevkHazBdnStok data = new SevkHazBdnStok();
-                        data.StkIdent = Session.GetObjectByKey<Stoklar>(Convert.ToInt32(row.Values[0]));
-                        data.BdnYat = row.Values[1].ToString();
-                        data.BdnDik = row.Values[2].ToString();
-                        data.SipMiktar = Convert.ToDouble(row.Values[3]);
-
-                        barList.Add(data);
+                        Stoklar stkIdent = Session.GetObjectByKey<Stoklar>(Convert.ToInt32(row.Values[0]));
+                        string bdnYat = row.Values[1].ToString();
+                        string bdnDik = row.Values[2].ToString();
+                        double sipMiktar = Convert.ToDouble(row.Values[3]);
+
+                        SevkHazBdnStok data = barList.FirstOrDefault(x => IsSameLine(x.StkIdent, x.BdnYat, x.BdnDik, stkIdent, bdnYat, bdnDik));
+                        if (data != null)
+                        {
+                            data.SipMiktar += sipMiktar;
+                        }
+                        else
+                        {
+                            data = new SevkHazBdnStok();
+                            data.StkIdent = stkIdent;
+                            data.BdnYat = bdnYat;
+                            data.BdnDik = bdnDik;
+                            data.SipMiktar = sipMiktar;
+
+                            barList.Add(data);
+                        }
                     }
 
-                    // Checking pass: every row must match a SevkHazBdnStokList line by stock and
-                    // trimmed size texts. Ekle also needs that line's SvhFark to cover the row
-                    // quantity. Cikar needs an existing detail holding at least that much, e.g.
-                    // detail 3 and scan 4 is rejected.
+                    // Checking pass: every entry must match a SevkHazBdnStokList line by stock and
+                    // trimmed size texts. Ekle also needs that line's SvhFark to cover the entry's
+                    // summed quantity. Cikar needs an existing detail holding at least that much,
+                    // e.g. detail 3 and a scan of two rows of 2 for that size is rejected.
                     foreach (SevkHazBdnStok item in barList)
                     {
                         msg = string.Empty;
-                        SevkHazBdnStok find = SvoEvrIdent.SevkHazBdnStokList.FirstOrDefault(x => x.StkIdent == item.StkIdent && x.BdnYat.Trim() == item.BdnYat.Trim() && x.BdnDik.Trim() == item.BdnDik.Trim());
+                        SevkHazBdnStok find = FindBdnStok(item);
 
                         if (find == null)
                         {
@@ -500,7 +519,7 @@
                         }
                         else if (barTaskTip == E_BarTaskTip.Cikar)
                         {
-                            SevkHazDetay findDetail = SevkHazDetaylar.FirstOrDefault(x => x.SvhStkIdent == item.StkIdent && x.SvhStkYat.Trim() == item.BdnYat.Trim() && x.SvhStkDik.Trim() == item.BdnDik.Trim());
+                            SevkHazDetay findDetail = FindDetail(item);
 
                             if (findDetail != null)
                             {
@@ -518,12 +537,13 @@
                         }
                     }
 
-                    // Applying pass, reached only when every row passed the checks; it repeats the
-                    // lookups and applies each row in turn.
+                    // Applying pass, reached only when every entry passed the checks; it repeats
+                    // the lookups and applies each entry in turn. Entries name distinct lines, so
+                    // no two of them add to or take from the same detail.
                     foreach (SevkHazBdnStok item in barList)
                     {
                         msg = string.Empty;
-                        SevkHazBdnStok find = SvoEvrIdent.SevkHazBdnStokList.FirstOrDefault(x => x.StkIdent == item.StkIdent && x.BdnYat.Trim() == item.BdnYat.Trim() && x.BdnDik.Trim() == item.BdnDik.Trim());
+                        SevkHazBdnStok find = FindBdnStok(item);
 
                         if (find != null)
                         {
@@ -531,7 +551,7 @@
                             {
                                 if (find.SvhFark >= item.SipMiktar)
                                 {
-                                    SevkHazDetay detail = SevkHazDetaylar.FirstOrDefault(x => x.SvhStkIdent == item.StkIdent && x.SvhStkYat.Trim() == item.BdnYat.Trim() && x.SvhStkDik.Trim() == item.BdnDik.Trim());
+                                    SevkHazDetay detail = FindDetail(item);
 
                                     // Ekle adds to the detail with the same stock and size texts,
                                     // or creates one. The initializer sets SvhSvoIdent before
@@ -563,14 +583,16 @@
                             }
                             else if (barTaskTip == E_BarTaskTip.Cikar)
                             {
-                                SevkHazDetay findDetail = SevkHazDetaylar.FirstOrDefault(x => x.SvhStkIdent == item.StkIdent && x.SvhStkYat.Trim() == item.BdnYat.Trim() && x.SvhStkDik.Trim() == item.BdnDik.Trim());
+                                SevkHazDetay findDetail = FindDetail(item);
 
                                 if (findDetail != null)
                                 {
                                     // Cikar subtracts while something remains, e.g. 5 minus 2
                                     // leaves 3. Reaching zero deletes the detail and removes it
-                                    // from the collection; UpdateTotal is called here because no
-                                    // SvhMiktar change fires for that line.
+                                    // from the collection; UpdateTotal is called here for this
+                                    // summary and then for the parent, because no SvhMiktar
+                                    // change fires for that line and UpdateTotal does not run
+                                    // the SvoMiktar setter.
                                     if (findDetail.SvhMiktar - item.SipMiktar > 0)
                                     {
                                         findDetail.SvhMiktar -= item.SipMiktar;
@@ -580,6 +602,7 @@
                                         findDetail.Delete();
                                         SevkHazDetaylar.Remove(findDetail);
                                         UpdateTotal(true);
+                                        SvoEvrIdent.UpdateTotal(true);
                                     }
                                 }
                                 else
@@ -618,6 +641,31 @@
                 OnChanged(nameof(SvoParca), Convert.ToInt32(oldTotalMiktar), _SvoParca);
             }
         }
+        /// <summary>
+        /// True when both sides name the same stock and the same size texts once trimmed; the
+        /// single rule used to merge scanned rows, find the order line and find the detail.
+        /// </summary>
+        private static bool IsSameLine(Stoklar stkIdent, string bdnYat, string bdnDik, Stoklar otherStkIdent, string otherBdnYat, string otherBdnDik)
+        {
+            return stkIdent == otherStkIdent && bdnYat.Trim() == otherBdnYat.Trim() && bdnDik.Trim() == otherBdnDik.Trim();
+        }
+
+        /// <summary>
+        /// The parent's SevkHazBdnStokList line matching the entry, or null.
+        /// </summary>
+        private SevkHazBdnStok FindBdnStok(SevkHazBdnStok item)
+        {
+            return SvoEvrIdent.SevkHazBdnStokList.FirstOrDefault(x => IsSameLine(x.StkIdent, x.BdnYat, x.BdnDik, item.StkIdent, item.BdnYat, item.BdnDik));
+        }
+
+        /// <summary>
+        /// This summary's detail matching the entry, or null.
+        /// </summary>
+        private SevkHazDetay FindDetail(SevkHazBdnStok item)
+        {
+            return SevkHazDetaylar.FirstOrDefault(x => IsSameLine(x.SvhStkIdent, x.SvhStkYat, x.SvhStkDik, item.StkIdent, item.BdnYat, item.BdnDik));
+        }
+
         public void UpdateKoliData(SevkHaz svoEvrIdent)
         {
             if (!Session.IsNewObject(this))
